The clearance contract lets callers add constraint sets and filters as a list, but everything else works one item at a time. Removing several sets or filters, adding or removing rules on several layers of one scope pair, and assigning or detaching a set across several rule scopes all need a hand-written loop in each caller. Those loops are easy to get wrong when the collection being walked is the one that shrinks. We want each of these operations available as a single call on the clearance repository contract, with existing implementations and callers unaffected.

The contract is lopsided. Next to RemoveClearanceFilter stands AddClearanceFilters, which takes a read-only list of filters, yet removal accepts exactly one filter. Constraint sets have the same gap: the decorator already forwards an AddClearanceConstraintSets call with a list, while RemoveClearanceConstraintSet takes one set. Layers and rule scopes have no plural form in either direction. A caller that wants to clear a selection has to write the loop.

The loop looks trivial, but removal hides a trap. Suppose a document holds sets A, B and C, and a caller walks the live list that backs it. If the loop is a foreach over an ordinary List, removing A invalidates the enumerator and the next step throws InvalidOperationException. If it is an index loop counting up, index 0 removes A, the list becomes B, C, and index 1 removes C, so B survives silently. Whether the document hands out its live list still has to be checked, but the contract should not depend on the answer.

With a plural member that copies first, the same input behaves plainly. The argument contains A, B and C, the copy holds those three, and RemoveClearanceConstraintSet is called for A, then B, then C, whatever happens to the source list meanwhile. An empty list yields an empty copy and no calls, so a caller needs no special case for an empty selection.

The second example is layers. Say a scope pair needs 0.2 on the top layer and 0.25 on the bottom one. Today that is two calls to AddClearanceConstraint, each repeating the document, the constraint, the target scope and the repositories, with only the layer and the rule differing. Under the new form the caller passes a dictionary with two entries and the same two calls are made, one with the top layer and its 0.2 rule, one with the bottom layer and its 0.25 rule.

I considered taking one rule and a list of layers for that case, which is shorter to call. The trouble is that a single rule object would then be handed to every layer, and if the implementation stores the reference, changing the clearance on one layer would change it on all of them. I cannot rule that out from the contract. A dictionary keyed by layer gives each layer its own rule and also prevents the same key from appearing twice. I take it as IReadOnlyDictionary, so an ordinary Dictionary still fits.

The main design question is where the loops live. Declaring bodiless members would break every class that implements the interface, and there are at least two: ClearanceDomainRepository and the document modification decorator. Each would need the same loops or forwards. Giving the members a body in the interface keeps both compiling as they are. This needs a runtime that supports default interface members; the project probably qualifies, since it already uses file-scoped namespaces, but the target framework is worth confirming.

An extension class would avoid that requirement, and it would work nearly as well. I prefer the interface body for two reasons. An implementation can later supply a faster version, for example one that removes many sets in a single pass, without any caller changing. And the operations stay discoverable beside the single-item members they repeat, instead of in a separate place that a reader of the contract may miss.

The decorator is the interesting case. When a plural member is called on it, the default body runs with the decorator as its instance, so every inner call goes to the decorator's own RemoveClearanceConstraintSet, AssignConstraintSet and so on, and then on to the wrapped repository. Whatever the decorator does around a single call therefore happens for each entry. The cost is that it happens once per entry and not once per batch. If that proves noisy, the decorator can override the plural member and forward it whole.

The UndoItem marks need a decision too. I give each plural member the marks of the single member it repeats: document and constraint for the layer forms, only the constraint for assign and detach, the document for set removal, and nothing for filters. The marks state which arguments change, and that is equally true of the batch. Leaving them off risks losing undo silently if something reads the marks from the outermost call, whereas keeping them costs at most a redundant snapshot. Whether a batch becomes one undo step or several probably depends on how the caller groups its work, and it deserves a check.

Naming matters for compatibility. Overloading AssignConstraintSet with a list of scopes would compile, but a literal null argument or a lookup of the method by name alone would become ambiguous. AddClearanceConstraint and RemoveClearanceConstraint are already overloaded, and another variant of each would make them harder to read. Distinct names avoid both problems. For sets and filters I follow the plural pattern already set by AddClearanceFilters; for layers and scopes the name says what is being iterated.

I do not deduplicate list arguments. Equality of scopes and layers is not something this contract defines, and dropping entries on a guess could skip real work. A scope listed twice is simply passed on twice, exactly as two separate calls would do. Nor do I try to make a batch atomic: if the third of five calls throws, the first two have taken effect and the exception reaches the caller. A hand-written loop has the same property, and rolling back belongs to the undo machinery, not to this interface.

The comments need some care. The remark on RemoveScopeFromClearanceConstraint counts three removal variants, and a layer-list form beside them makes that count misleading, so I narrow it to removals of a single scope or layer and mention the new form. The file header should also explain that some members now carry a body, while making clear that AddClearanceConstraintSets and AddClearanceFilters do not, because they remain the implementations' responsibility.

The loops need nothing beyond List, KeyValuePair and the read-only collection interfaces. Those live in the same namespace as IReadOnlyList, which the contract uses without an explicit using, so no import is required. Copying through the List constructor also avoids relying on LINQ being in scope. The copies are small, since they hold one reference or one pair per selected item.

Tests should use a recording implementation called through the interface type, because default members are not reachable through a variable of the class type. They should pin that each entry produces exactly one single-item call, in list order, with the other arguments passed through unchanged; that an empty collection produces none; and that a removal which shrinks the very list it was given still covers every entry. For the layer form, each layer must arrive with its own rule. One more test with the decorator should confirm that a plural call reaches the wrapped repository once per entry.

@@ -4,7 +4,10 @@
  * rules, creepage and Z-axis clearance. It also attaches, detaches and updates constraint sets,
  * and manages clearance filters. Query and factory members carry [IgnoreTrackModification].
  * Members that change a document or constraint mostly mark those parameters with [UndoItem], and
- * several of them also take an IRepository alongside the document.
+ * several of them also take an IRepository alongside the document. Apart from
+ * AddClearanceConstraintSets and AddClearanceFilters, the members that cover several layers,
+ * scopes, sets or filters have a body here: they copy the collection first, then call the
+ * single-item member for each entry in order.
  */
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
@@ -94,6 +97,25 @@
     );
 
     /// <summary>
+    /// Adds a rule on each given layer through the AddClearanceConstraint overload that takes a
+    /// sub-scope layer. Every layer is paired with its own rule, so one rule object need not be
+    /// shared between layers.
+    /// </summary>
+    void AddClearanceConstraintForLayers(
+        [UndoItem] IConstraintDocument document,
+        [UndoItem] IClearanceConstraintData constraint,
+        IScopeData toScope,
+        IReadOnlyDictionary<ILayerData, IRuleData> rulesByLayer,
+        IRepository repositories
+    )
+    {
+        foreach (var (subScope, ruleData) in new List<KeyValuePair<ILayerData, IRuleData>>(rulesByLayer))
+        {
+            AddClearanceConstraint(document, constraint, toScope, subScope, ruleData, repositories);
+        }
+    }
+
+    /// <summary>
     /// Takes no document; only the constraint is marked [UndoItem].
     /// </summary>
     void AddRuleToClearanceConstraint(
@@ -119,9 +141,26 @@
         IRuleData ruleData);
 
     /// <summary>
-    /// There are three removal variants: this one by scope, one by scope and sub-scope layer, and a
-    /// scope-only RemoveClearanceConstraint overload whose constraint parameter is not marked
-    /// [UndoItem].
+    /// Removes the scope's rule on each given layer through the RemoveClearanceConstraint overload
+    /// that takes a sub-scope layer.
+    /// </summary>
+    void RemoveClearanceConstraintForLayers(
+        [UndoItem] IConstraintDocument document,
+        [UndoItem] IClearanceConstraintData constraint,
+        IScopeData scope,
+        IReadOnlyList<ILayerData> subScopes
+    )
+    {
+        foreach (var subScope in new List<ILayerData>(subScopes))
+        {
+            RemoveClearanceConstraint(document, constraint, scope, subScope);
+        }
+    }
+
+    /// <summary>
+    /// There are three removal variants for a single scope or layer: this one by scope, one by scope
+    /// and sub-scope layer, and a scope-only RemoveClearanceConstraint overload whose constraint
+    /// parameter is not marked [UndoItem]. RemoveClearanceConstraintForLayers repeats the second.
     /// </summary>
     void RemoveScopeFromClearanceConstraint(
         [UndoItem] IConstraintDocument document,
@@ -164,6 +203,39 @@
         IRepository repositories
     );
 
+    /// <summary>
+    /// Assigns the same constraint set to each given rule scope of the constraint.
+    /// </summary>
+    void AssignConstraintSetToScopes(
+        IConstraintDocument document,
+        IClearanceConstraintSetData constraintSet,
+        [UndoItem] IClearanceConstraintData constraint,
+        IReadOnlyList<IScopeData> ruleScopes,
+        IRepository repositories
+    )
+    {
+        foreach (var ruleScope in new List<IScopeData>(ruleScopes))
+        {
+            AssignConstraintSet(document, constraintSet, constraint, ruleScope, repositories);
+        }
+    }
+
+    /// <summary>
+    /// Detaches whatever constraint set each given rule scope of the constraint has.
+    /// </summary>
+    void DetachConstraintSetFromScopes(
+        IConstraintDocument document,
+        [UndoItem] IClearanceConstraintData constraint,
+        IReadOnlyList<IScopeData> ruleScopes,
+        IRepository repositories
+    )
+    {
+        foreach (var ruleScope in new List<IScopeData>(ruleScopes))
+        {
+            DetachConstraintSet(document, constraint, ruleScope, repositories);
+        }
+    }
+
     void ReattachClearanceRulesInMap(
         IConstraintDocument document,
         [UndoItem] IClearanceConstraintData constraint,
@@ -195,6 +267,21 @@
         [UndoItem] IConstraintDocument document,
         IClearanceConstraintSetData constraintSet
     );
+
+    /// <summary>
+    /// List form of RemoveClearanceConstraintSet. The list may be the one the document itself
+    /// shrinks during removal.
+    /// </summary>
+    void RemoveClearanceConstraintSets(
+        [UndoItem] IConstraintDocument document,
+        IReadOnlyList<IClearanceConstraintSetData> constraintSets
+    )
+    {
+        foreach (var constraintSet in new List<IClearanceConstraintSetData>(constraintSets))
+        {
+            RemoveClearanceConstraintSet(document, constraintSet);
+        }
+    }
 
     void ClearanceConstraintRemoveCreepage([UndoItem] IConstraintDocument document,
         [UndoItem] IClearanceConstraintData constraint, IScopeData scopeData);
@@ -250,5 +337,17 @@
 
     void RemoveClearanceFilter(IConstraintDocument document, IClearanceFilterData filterData);
 
+    /// <summary>
+    /// List form of RemoveClearanceFilter. The list may be the one the document itself shrinks
+    /// during removal.
+    /// </summary>
+    void RemoveClearanceFilters(IConstraintDocument document, IReadOnlyList<IClearanceFilterData> filterData)
+    {
+        foreach (var filter in new List<IClearanceFilterData>(filterData))
+        {
+            RemoveClearanceFilter(document, filter);
+        }
+    }
+
     void UpdateClearanceFilterFromData(IClearanceFilterData data, string newName, string newExpression);
 }
